Several checks on `ErrorLog` in the vendor image tests cannot fail when they should. One `VendorXML` instance is reused across calls, so a later check can pass on a message left by an earlier call. In the refusal test the second message is identical to the first, so that check proves nothing about the session id call. The failing update request also omits the image type, and no test shows that the same update and delete requests succeed once the table exists. Each failure check should prove that the call under test wrote its own message, for the reason the test claims.

Right now StoreVenderImageIgnoresAnEmptyNameAndRefusesNamesThatLeaveTheirFolder creates one `VendorXML` and makes all its calls on that one object. The refused name call and the refused session id call are each followed by an `Assert.Equal` on `vendor.ErrorLog`, and both expect the same text, "StoreVenderImage :Invalid image name or session id". Suppose the session id call returned false without touching the log. `ErrorLog` would still hold the message from the name call, and the second `Assert.Equal` would still pass. That check cannot tell a call that reported its refusal from one that said nothing.

ProcessVendorImageReportsAFailedUpdateOrDelete reuses one instance in the same way. Its `Contains` checks happen to name different steps, so the delete check can't be satisfied by the update's message. Still, nothing shows that the log after the delete names only the delete step. The test's own comment says the error log names the step that failed. If the log kept the update's text as well, the test would not notice.

That test has a second weakness. Its update entry carries `Image_name`, `Image_status` and `Image_id` but no `Image_type`, while the successful update in ProcessVendorImageStoresUpdatesAndDeletes does pass `Image_type`. So the update might fail because the entry is incomplete, not because the table is missing. The comment claims the missing table is the cause, but no part of the test shows that the same requests succeed when the table is there.

I want every failure check to stand on its own. A small static helper near `Images` can build a fresh `VendorXML`, run one call on it, assert that the call returns false, and return the `ErrorLog` it leaves. A new object cannot carry a message from an earlier call, so whatever the helper returns was written by the call being tested. Another option is to reset `ErrorLog` between calls on the shared object. That depends on the property being settable and on what its starting value is meant to be, and the test should not assume either. A fresh instance per call assumes nothing beyond the constructor the tests already use.

In the refusal test, the empty-name call keeps the shared `vendor`, because it returns true and its log is not checked. Both refused calls go through the helper, so each `Assert.Equal` now checks a log that only that call could have written. The expected text, the false result and the final `Assert.Empty(Images(5))` all stay exactly as they are.

In the failure-report test, I lift the two JSON requests into constants so that the failing run and the control run send identical text. The update entry gains `"Image_type": 1` to match the good update elsewhere. Inside `Db.WithoutTable`, each request goes through the helper. The update log must contain "DB_UpdateVendorImage" and must not contain "DB_DeleteVendorImage", and the delete log must do the reverse. After the block, the test inserts row 41 for vendor 5 as 'old.png' with type 2 and sends both requests again on one instance. The update must return true and `Images(5)` must read "a.png:Main". Then the delete must return true and `Images(5)` must be empty. This shows that the same requests work with the table present, so the earlier failures came from the table.

One thing still to confirm: `Db.WithoutTable` probably restores the table after its callback, since the tests in this class depend on it afterwards. The constructor empties `VendorImage` before each test, so the restored table should have no row 41 and the insert should not collide. `Func` needs no new import, because the file already uses `Path` and `File` without importing their namespace, so implicit usings appear to be on.

To take one input as an example: with the session id "..", the present test passes whenever the name call wrote the message and the session call returns false, even if the session call leaves the log untouched. With the new helper, the session call runs on an object whose log starts untouched, so the check passes only if that call itself writes "StoreVenderImage :Invalid image name or session id". No production behaviour changes and no existing check is loosened. The only differences are that each message check now covers just its own call, that the update request now carries an image type, and that the failing requests are shown to succeed once the table is back.

@@ -34,6 +34,17 @@
             .Select(i => i.GetProperty("ImgName").GetString() + ":" + i.GetProperty("ImgTypeName").GetString()).ToArray();
     }
 
+    /// <summary>
+    /// Runs one call on a fresh VendorXML, checks that it reports failure and returns the error
+    /// log it left, so no message can be carried over from an earlier call.
+    /// </summary>
+    static string FailureLog(Func<VendorXML, bool> call)
+    {
+        VendorXML vendor = new VendorXML();
+        Assert.False(call(vendor));
+        return vendor.ErrorLog;
+    }
+
     [Fact]
     public void StoreVenderImageCopiesTheUploadAndRecordsIt()
     {
@@ -52,11 +63,12 @@
         // An empty name counts as nothing to store and still returns true.
         Assert.True(vendor.StoreVenderImage("", "s1", 5, 1));
         // A path step in either the name or the session id is refused, with the same message for
-        // both.
-        Assert.False(vendor.StoreVenderImage("../../Vendor/5/x.png", "s1", 5, 1));
-        Assert.Equal("StoreVenderImage :Invalid image name or session id", vendor.ErrorLog);
-        Assert.False(vendor.StoreVenderImage("hall.png", "..", 5, 1));
-        Assert.Equal("StoreVenderImage :Invalid image name or session id", vendor.ErrorLog);
+        // both. Each refusal runs on its own instance, so the second message cannot be the first
+        // one left behind.
+        Assert.Equal("StoreVenderImage :Invalid image name or session id",
+            FailureLog(v => v.StoreVenderImage("../../Vendor/5/x.png", "s1", 5, 1)));
+        Assert.Equal("StoreVenderImage :Invalid image name or session id",
+            FailureLog(v => v.StoreVenderImage("hall.png", "..", 5, 1)));
         Assert.Empty(Images(5));
     }
 
@@ -107,16 +119,30 @@
     [Fact]
     public void ProcessVendorImageReportsAFailedUpdateOrDelete()
     {
-        VendorXML vendor = new VendorXML();
+        // The update carries every field a good update carries, so the missing table is the only
+        // thing that can make it fail.
+        const string update = @"{""Image_array"": [{""Image_name"": ""a.png"", ""Image_status"": 2, ""Image_type"": 1, ""Image_id"": 41}]}";
+        const string delete = @"{""Image_array"": [{""Image_status"": 3, ""Image_id"": 41}]}";
 
-        // Without the table, both the update and the delete fail, and the error log names the step
-        // that failed.
+        // Without the table, both the update and the delete fail. Each runs on its own instance, so
+        // the error log names the step that failed and nothing else.
         Db.WithoutTable("VendorImage", () =>
         {
-            Assert.False(vendor.ProcessVendorImage("s1", @"{""Image_array"": [{""Image_name"": ""a.png"", ""Image_status"": 2, ""Image_id"": 41}]}", 5));
-            Assert.Contains("DB_UpdateVendorImage", vendor.ErrorLog);
-            Assert.False(vendor.ProcessVendorImage("s1", @"{""Image_array"": [{""Image_status"": 3, ""Image_id"": 41}]}", 5));
-            Assert.Contains("DB_DeleteVendorImage", vendor.ErrorLog);
+            string updateLog = FailureLog(v => v.ProcessVendorImage("s1", update, 5));
+            Assert.Contains("DB_UpdateVendorImage", updateLog);
+            Assert.DoesNotContain("DB_DeleteVendorImage", updateLog);
+            string deleteLog = FailureLog(v => v.ProcessVendorImage("s1", delete, 5));
+            Assert.Contains("DB_DeleteVendorImage", deleteLog);
+            Assert.DoesNotContain("DB_UpdateVendorImage", deleteLog);
         });
+
+        // With the table back, the same two requests go through, so the failures above came from
+        // the table and not from the requests.
+        Db.Run("INSERT INTO VendorImage (Id, Vendor_Id, Vendor_Image, Image_Type_Id) VALUES (41, 5, 'old.png', 2);");
+        VendorXML vendor = new VendorXML();
+        Assert.True(vendor.ProcessVendorImage("s1", update, 5));
+        Assert.Equal(new[] { "a.png:Main" }, Images(5));
+        Assert.True(vendor.ProcessVendorImage("s1", delete, 5));
+        Assert.Empty(Images(5));
     }
 }
